During multipart posts, the reported percentage can be meaningless when the completion factor is not a usable fraction, for example when the total byte count is zero or unknown. Progress listeners should always receive a value from 0 to 100, with ordinary fractions reported as today.

For a multipart post, ReportProgress turns the factor into a percentage by multiplying by 100 and casting to int. The only limit after that is the upper one at 100, so nothing stops a value below zero. Callers compute the factor as a byte count divided by a total, both cast to double, so a zero total does not throw. It yields NaN or infinity, and a negative total, which is probably how an unknown response length arrives, yields a negative factor.

With 0 bytes out of 0 the factor is NaN, and C# leaves the int result of that cast unspecified in an unchecked context; commonly it is int.MinValue, which slips under the upper limit and reaches listeners. With 512 bytes against a total of -1 the factor is -512, and the present expression gives -51200. Under the new rule both give 0. A positive count over a zero total is positive infinity, whose cast is equally unspecified, and that now gives 100. A factor of 0.5 still gives 50.

I do the check on the double, before the cast. Adding a lower limit next to the upper one would hide negatives, but it would turn infinity into 0 on one runtime and perhaps 100 on another, because the information is already lost by then. Guarding each division in the callers would repeat the same rule wherever a ratio is formed. NaN needs its own test since every ordered comparison with it is false. I choose 0 for NaN and negatives because no measurable progress is known, and 100 for anything at or above 1.

The phase-based branch ignores the factor, so it stays as it is, and its upper limit is still needed. Truncation also stays, so 0.999 remains 99. Tests should pin NaN, both infinities, -512, 0, 0.5, 0.999, 1 and a factor above 1 for a multipart sequence, plus one NaN report in a get sequence to show that the phase steps do not move.

@@ -55,11 +55,11 @@
 			// Special case since progress uses 8 phases instead of 4 and
 			// we want a smooth progress bar.
 			int progress;
-			// Multipart posts report the given factor directly, e.g. 0.5 gives 50. Other sequences
+			// Multipart posts report the given factor as a percentage, e.g. 0.5 gives 50. Others
 			// ignore the factor and step by phase, e.g. phaseCount 1 gives 50 and phaseCount 3
 			// gives 100.
 			if (this.sequence == Sequence.ExecutePendingMultipartPostRequest)
-				progress = (int)(phaseCompletionFactor * 100.0);
+				progress = FactorToPercent(phaseCompletionFactor);
 			else
 				progress = (this.phaseCount + 1) * 25;
 			// A phaseCount of 4 or more would give 125 or above, so the value is clamped to 100.
@@ -69,6 +69,20 @@
 				new ProgressEventArgs(elapsedTime, progress);
 			if (this.Progress != null)
 				this.Progress(this, progressEvent);
+		}
+
+		// Converts a completion factor to a percentage from 0 to 100. Factors are often byte
+		// ratios, so a zero or unknown total can make them NaN, infinite or negative. They are
+		// checked before the cast because casting such a double to int has no defined result.
+		private static int FactorToPercent(double factor)
+		{
+			// No measurable progress, e.g. 0 of 0 bytes or a negative total.
+			if (double.IsNaN(factor) || factor < 0.0)
+				return 0;
+			// Also covers positive infinity.
+			if (factor >= 1.0)
+				return 100;
+			return (int)(factor * 100.0);
 		}
 
 		// Holds the time at which the last phase began.
